A check result can only answer "how many rows have severity X" for one severity at a time. A caller that wants the whole picture, such as how many errors, warnings and other values there are, has to guess every severity name in advance and scan the rows once per name. There is also no way to get just the rows of certain severities, for example errors only, without copying the header, columns and warnings by hand. The result should provide a per-severity summary and a filtered copy, both using the same matching rules that counting already uses.

Today `KontrolaVysledok` finds its severity column by the "Záva" prefix in `m_IndexZavaznosti`. `m_Pocet` then walks `p_Riadky` and counts rows whose cell at that index equals the requested severity. The comparison ignores case, and rows too short to reach the column are skipped. The service and the form call it with fixed names such as "CHYBA" and "POZOR". That works as long as the caller already knows which severities exist. It gives no way to find out which ones a result actually contains, and it gives no way to narrow a result down to the rows that matter.

I want two new public operations that fit the class's job. The first is a per-severity count, returned as a dictionary. The second is a filtered copy of the result that keeps only rows whose severity is one of the given values. Both must decide "does this row have severity X" exactly the way `m_Pocet` does today. Otherwise a summary could say 3 errors while `m_Pocet("CHYBA")` says 2. So I pull the bounds check and the case-insensitive `string.Equals` out of `m_Pocet` into one private static helper. `m_Pocet` then uses that helper, and so does the filter. `m_Pocet` keeps the same signature and gives the same numbers. The `iIdx < 0` early return stays, and the loop condition only moves into the helper.

For the summary, the dictionary uses `System.StringComparer.OrdinalIgnoreCase`, fully qualified the way the file already writes `System.StringComparison`. That way "CHYBA" and "Chyba" land under one key, matching how `m_Pocet` treats them. The key keeps the spelling of the first row seen, because setting the value of an existing key through the indexer does not replace the stored key. Rows shorter than the column are skipped, as in `m_Pocet`. Null cells are skipped too, because they carry no severity. Without a severity column the dictionary comes back empty, which agrees with `m_Pocet` returning 0.

For the filtered copy I create a fresh `KontrolaVysledok`. The list properties have private setters, so the copy is filled in place: `AddRange` for the header and warnings, and new `KontrolaStlpec` objects built from each column name, so renaming a column in one result does not touch the other. Matching rows are cloned with `Clone()` for the same reason. Without a severity column, or when the severities argument is null, the copy has the metadata but no rows. That mirrors the counting rule, since no row has a severity there. A row is taken once even if several given severities would match it, because the inner loop breaks on the first hit.

The copy sets `p_RiadkyHotove = true`. Its rows are already final and must not be replaced by rerunning `p_Sql`. The code that runs checks probably decides on that flag whether to run the stored SQL, so leaving it false on a copy of an SQL-based result could refill it with unfiltered rows. I still copy `p_Sql` and `p_Nazov`, because the HTML output probably shows them as information.

One alternative is to give `m_Pocet` a trimmed or looser comparison at the same time. I decide against that. The callers rely on its exact current counts, and loosening it would change numbers that nobody asked to change. Another alternative is a public copy constructor. The filter is the only reason to copy, though, and keeping the copy inside `m_Filtruj` avoids adding a second way to create results.

Example: columns "Partner" and "Závažnosť", rows ["A","CHYBA"], ["B","pozor"], ["C","Chyba"], ["D"]. The severity index is 1. Today `m_Pocet("CHYBA")` gives 2, and it still gives 2 afterwards. Row D is skipped because 1 is not less than its length 1. `m_Pocty()` gives {"CHYBA": 2, "pozor": 1}. `m_Filtruj("CHYBA")` gives a copy with rows A and C, both columns, the same header and warnings, and `p_RiadkyHotove` true. `m_Filtruj("CHYBA", "POZOR")` gives A, B and C.

Tests should pin down that the summary totals equal `m_Pocet` for each key and that keys ignore case. They should also cover short rows and null cells being left out, and an empty dictionary plus a rowless copy when there is no severity column. Finally, changing a row or column in the filtered copy must leave the original untouched. The class summary comment also gets a line about the new abilities.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Výsledok kontroly - stĺpce, riadky, hlavička a varovania.
+    /// Vie spočítať riadky podľa závažnosti a vytvoriť kópiu len s riadkami vybraných závažností.
     /// </summary>
     public class KontrolaVysledok
     {
@@ -45,6 +46,13 @@
         /// </summary>
         public bool p_RiadkyHotove { get; set; }
 
+        /// <summary>Či má riadok v stĺpci a_iIdx danú závažnosť (bez ohľadu na veľkosť písmen)</summary>
+        private static bool m_MaZavaznost(string[] a_r, int a_iIdx, string a_sZavaznost)
+        {
+            return a_iIdx >= 0 && a_iIdx < a_r.Length
+                && string.Equals(a_r[a_iIdx], a_sZavaznost, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Index stĺpca závažnosti, alebo -1</summary>
         public int m_IndexZavaznosti()
         {
@@ -60,8 +68,48 @@
             if (iIdx < 0) return 0;
             int n = 0;
             foreach (string[] r in p_Riadky)
-                if (iIdx < r.Length && string.Equals(r[iIdx], a_sZavaznost, System.StringComparison.OrdinalIgnoreCase)) n++;
+                if (m_MaZavaznost(r, iIdx, a_sZavaznost)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Počty riadkov podľa závažnosti. Kľúče sa porovnávajú bez ohľadu na veľkosť písmen,
+        /// riadky bez hodnoty závažnosti sa nepočítajú. Bez stĺpca závažnosti je slovník prázdny.
+        /// </summary>
+        public Dictionary<string, int> m_Pocty()
+        {
+            var dic = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            int iIdx = m_IndexZavaznosti();
+            if (iIdx < 0) return dic;
+            foreach (string[] r in p_Riadky)
+            {
+                if (iIdx >= r.Length || r[iIdx] == null) continue;
+                int n;
+                dic.TryGetValue(r[iIdx], out n);
+                dic[r[iIdx]] = n + 1;
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Kópia výsledku len s riadkami daných závažností. Hlavička, stĺpce a varovania sa skopírujú,
+        /// riadky sa klonujú. Bez stĺpca závažnosti je kópia bez riadkov.
+        /// </summary>
+        public KontrolaVysledok m_Filtruj(params string[] a_asZavaznosti)
+        {
+            var res = new KontrolaVysledok();
+            res.p_Nazov = p_Nazov;
+            res.p_Sql = p_Sql;
+            res.p_RiadkyHotove = true;   // riadky sú už vybrané, nič sa nespúšťa
+            res.p_Hlavicka.AddRange(p_Hlavicka);
+            res.p_Varovania.AddRange(p_Varovania);
+            foreach (KontrolaStlpec s in p_Stlpce) res.p_Stlpce.Add(new KontrolaStlpec(s.p_Meno));
+            int iIdx = m_IndexZavaznosti();
+            if (iIdx < 0 || a_asZavaznosti == null) return res;
+            foreach (string[] r in p_Riadky)
+                foreach (string sZ in a_asZavaznosti)
+                    if (m_MaZavaznost(r, iIdx, sZ)) { res.p_Riadky.Add((string[])r.Clone()); break; }
+            return res;
         }
     }
 }
